Most of the utility tests check a single sample and stop. The tick mover is checked over exactly one net tick, so a mover that turns correctly once and then stalls or drifts would pass. Objects that should survive the net-library check are looked at for only one frame. Marker names are tried only with "None" and one unknown name. A pressed hand card is followed for only one mouse position. The tests should cover several ticks, several frames, every marker value, and a card that keeps following the mouse as it moves.

The tick mover test reads the frame id from the label and the z angle from the transform. It runs three frames, then expects the id to have risen by one and the angle to have fallen by 21.6 degrees. That pins down a single tick and nothing else. A mover that applies its turn only on the first tick, or one that resets its label, would pass. Running the same check for one, two and three ticks shows that both the label and the rotation add up over time.

I turn the fact into an xUnit theory with a `ticks` parameter and InlineData for 1, 2 and 3. The loop runs `3 * ticks` frames. The id must equal `frameId + ticks`, and the angle must have fallen by `21.6f * ticks`. The InlineData(1) case is the old test apart from the wrapped expected angle, so nothing is lost. I considered writing a separate fact for each count, but the body would be copied three times with only the constant changed. A theory is the usual xUnit way to express that.

Rotation brings an edge case that the old assertion already risked. `eulerAngles.z` is reported in the range 0 to 360, so subtracting 21.6 from a small starting angle gives a negative number the transform never returns. With three ticks the subtraction is 64.8 degrees, so a wrap becomes more likely. I therefore normalise the expected value with `((x % 360f) + 360f) % 360f`. Take a start angle of 100. Before, one tick expects 78.4. Now one tick still expects 78.4, two ticks expect 56.8 and three expect 35.2. Now take a start angle of 10. Before, the single tick case expects -11.6, which can never match. Now it expects 348.4, which is what the transform reports. When nothing wraps, the normalisation gives the same number, so the check is not loosened. It is still compared to two decimal places. I use only the `%` operator, so no maths helper from the engine is needed.

The AutoDestroyWrongNetLib test creates one object per enum value inactive, sets `netLib`, activates it and runs one frame. It then checks Unity's bool conversion against `netLib >= NetLib.PUN2`. That shows the wrong objects are gone after one frame. It does not show that the right ones are still there a frame later. A component that destroys itself late, or on its second update, would slip through. I add a second `Engine.RunFrame()` and repeat the same assertion. For PUN2 and later the object must still be alive. For earlier values it stays destroyed, so the expected value is the same expression both times. I extend the comment to say the outcome must hold after a second frame too.

For MarkerNameType the existing test covers `MarkerType.None`, the string "None" and one unknown string, "Okänd". Its comment states the rule: built from the enum, the name is the enum's name and the hash is the hash of that name. Any other enum value could break that rule, for example through a lookup table that is off by one. I add a fact that loops over `Enum.GetValues(typeof(MarkerType))`, the same way the net-library test loops over its enum. For each value it checks three things. The name equals `type.ToString()`. The hash equals that string's `GetHashCode()`. Building from the name gives back the same type. The check for `Custom` stays consistent: its name is "Custom", and resolving "Custom" gives `Custom`, which is also the fallback. `System` is already imported, so no new using is needed.

I keep the existing None/unknown test unchanged. It still pins down the fallback for an unknown name, which the new loop cannot do because every name in the loop is known. I do not assert that two different unknown names get different hashes, because string hashes are not guaranteed to be distinct.

The card test presses a hand card, sets the mouse to (123, 45), runs one frame and checks the position. It then releases, moves the mouse and checks that the card stays put. After that it covers the table card. "Each frame" appears in its comment, but only one frame is ever checked while the card is pressed. A card that snaps to the mouse once on press and then stops following would pass. I add a separate fact rather than growing the existing one, because that one already covers release and the table case.

In the new fact the game is started and "Centrum" is drawn. The card is pressed, the mouse is moved to three positions in turn, and after each frame the card must be at that position. The positions are (10, 20), then (200, 150), then (-40, 75). The negative x checks that nothing clamps the position. The card is then released and one more frame runs with the mouse moved away, and the card must stay at (-40, 75). This mirrors the release step of the existing test, so a card that keeps following after a long drag is caught as well.

`Input.mousePosition` is static and probably carries over between tests. So the new test sets the mouse before each frame it checks and relies on nothing left from earlier.

Everything new calls only what the file already calls. That is `StartGame`, `Draw`, `Visual`, `GetComponent<Interactable>`, `OnPointerDown` and `OnPointerUp` with a PointerEventData on `EventSystem.current`, and `Engine.RunFrame`, plus the xUnit `Theory` and `InlineData` attributes from the namespace already imported. No existing test name changes, no assertion is dropped, and the only comments I rewrite are the two whose wording would otherwise describe a single tick or a single frame.

@@ -15,18 +15,23 @@
 
 public class UtilityTests : GameTest
 {
-    [Fact]
-    public void TickMoverTurnsOnEachNetTickAndShowsTheFrameId()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TickMoverTurnsOnEachNetTickAndShowsTheFrameId(int ticks)
     {
         TextMesh text = Find("TickMover/TickText").GetComponent<TextMesh>();
         Transform mover = Find("TickMover").transform;
-        // The frame id is read from the label, and after three frames it must have risen by
-        // exactly one while the z angle has fallen by 21.6 degrees.
+        // The frame id is read from the label, and every three frames it must rise by exactly
+        // one while the z angle falls by 21.6 degrees, so both add up over several ticks. The
+        // expected angle is wrapped into 0..360 the way eulerAngles reports it.
         int frameId = int.Parse(text.text);
         float angle = mover.eulerAngles.z;
-        for (int i = 0; i < 3; i++) Engine.RunFrame();
-        Assert.Equal((frameId + 1).ToString(), text.text);
-        Assert.Equal(angle - 21.6f, mover.eulerAngles.z, 2);
+        for (int i = 0; i < 3 * ticks; i++) Engine.RunFrame();
+        Assert.Equal((frameId + ticks).ToString(), text.text);
+        float expected = ((angle - 21.6f * ticks) % 360f + 360f) % 360f;
+        Assert.Equal(expected, mover.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -34,13 +39,16 @@
     {
         // Each object is created inactive so that netLib is set before the component runs; after
         // one frame, Unity's bool conversion is false for a destroyed object, so only values from
-        // PUN2 upward survive.
+        // PUN2 upward survive. The same must still hold after a second frame, so a survivor is
+        // not removed late.
         foreach (AutoDestroyWrongNetLib.NetLib netLib in Enum.GetValues(typeof(AutoDestroyWrongNetLib.NetLib)))
         {
             var go = new GameObject(netLib.ToString());
             go.SetActive(false);
             go.AddComponent<AutoDestroyWrongNetLib>().netLib = netLib;
             go.SetActive(true);
+            Engine.RunFrame();
+            Assert.Equal(netLib >= AutoDestroyWrongNetLib.NetLib.PUN2, (bool)go);
             Engine.RunFrame();
             Assert.Equal(netLib >= AutoDestroyWrongNetLib.NetLib.PUN2, (bool)go);
         }
@@ -58,6 +66,20 @@
         var unknown = new MarkerNameType("Okänd");
         Assert.Equal(MarkerType.Custom, unknown.type);
         Assert.Equal("Okänd".GetHashCode(), unknown.hash);
+    }
+
+    [Fact]
+    public void MarkerNameTypeRoundTripsEveryMarkerType()
+    {
+        // Every enum value gives its own name and that name's hash, and the name leads back to
+        // the same value.
+        foreach (MarkerType type in Enum.GetValues(typeof(MarkerType)))
+        {
+            var fromEnum = new MarkerNameType(type);
+            Assert.Equal(type.ToString(), fromEnum.name);
+            Assert.Equal(type.ToString().GetHashCode(), fromEnum.hash);
+            Assert.Equal(type, new MarkerNameType(type.ToString()).type);
+        }
     }
 
     [Fact]
@@ -97,4 +119,30 @@
         Engine.RunFrame();
         Assert.Equal(onTable, card.transform.position);
     }
+
+    [Fact]
+    public void APressedHandCardKeepsFollowingTheMouseOverSeveralFrames()
+    {
+        // Each frame while pressed, the card is at that frame's mouse position; after release
+        // it keeps the last one.
+        StartGame();
+        int centrum = Draw("Centrum");
+        CardVisual card = Visual(centrum);
+        Interactable interactable = card.GetComponent<Interactable>();
+        var press = new PointerEventData(EventSystem.current);
+        interactable.OnPointerDown(press);
+        Input.mousePosition = new Vector3(10, 20);
+        Engine.RunFrame();
+        Assert.Equal(new Vector3(10, 20), card.transform.position);
+        Input.mousePosition = new Vector3(200, 150);
+        Engine.RunFrame();
+        Assert.Equal(new Vector3(200, 150), card.transform.position);
+        Input.mousePosition = new Vector3(-40, 75);
+        Engine.RunFrame();
+        Assert.Equal(new Vector3(-40, 75), card.transform.position);
+        interactable.OnPointerUp(press);
+        Input.mousePosition = new Vector3(300, 300);
+        Engine.RunFrame();
+        Assert.Equal(new Vector3(-40, 75), card.transform.position);
+    }
 }
